With pull controls, the pull stays enabled after a game over and across restarts. The player can still drag and throw a dead ball, and a restarted round keeps the old pull start point instead of the ball's new position. Pull control should switch off when a round ends and re-arm for the next one.

In Pull mode, UpdatePlaying arms the shot only when scSettings.PullCtrlObj is disabled. It then enables it and calls SetPosPullStartPoint with ball.Position. Nothing in UpdateGameOver or RestartState turns the pull control off again. As a result, the early return in UpdatePlaying fires on every later round, and the start point stays wherever it was set the first time. PullCtrl.OnThrowBall also stays live during GameOver, so a drag on the game-over screen still reaches OnThrowBall. That calls ball.ChangeState with BallStates.Punched right after UpdateGameOver has set the ball to Dead.

Here is an example. Pull mode, level 3 reached, ball out of bounds. OutOfBounds sets GameOver, and UpdateGameOver kills the ball and stops the wind, but the pull control stays enabled. After RestartGame, LevelScore is 1 and the camera goes back to level 1. StartingState sets Playing, but UpdatePlaying returns at once, so the pull start point still sits where it was first set. With the change, the pull control is off by then. The first Playing tick enables it again and anchors it at the ball's current position.

I switch it off in two places. The first is UpdateGameOver, because every route into GameOver goes through it once: out of bounds, time up, the close button and the test hooks. That way the handlers don't each need their own line. The second is RestartState, because RestartLevel and RestartGame can also arrive during Playing, when UpdateGameOver never ran. Both branches follow the existing RotateAndPower check, which hides the punch cursor in the same two spots. That keeps each control type's teardown side by side. LevelComplete and NewSpot are left as they are, because those flows keep playing rather than ending the round.

Turning it off twice, once at game over and again on restart, is harmless. RotateAndPower behaviour does not change. A test should check that PullCtrlObj.enabled is false after a game over in Pull mode. It should also check that it is true again, with a fresh start point, one tick after a restart. The existing assertion that the pull control is enabled during play should still hold.

@@ -328,6 +328,12 @@
             {
                 punchCursor.ChangeState(PunchStates.NotShown);
             }
+            else if (settings.BallCtrlType == BallCtrlTypes.Pull)
+            {
+                // No drag may throw the dead ball, and the next round must re-arm the pull at
+                // the ball's new position.
+                scSettings.PullCtrlObj.enabled = false;
+            }
             
             
             stateCheck = state;
@@ -434,6 +440,12 @@
             if (settings.BallCtrlType == BallCtrlTypes.RotateAndPower)
             {
                 punchCursor.ChangeState(PunchStates.NotShown);
+            }
+            else if (settings.BallCtrlType == BallCtrlTypes.Pull)
+            {
+                // A restart can come mid-play, so UpdatePlaying must re-arm the pull and reset
+                // its start point.
+                scSettings.PullCtrlObj.enabled = false;
             }
         }
 
